When the children of a compound order change, traces of the old arrangement stay behind. A child that is removed or replaced still names the compound as its parent, and a nested compound that is destroyed stays listed by its parent. Children sharing a position come back in arbitrary order, although a position taken from the child count easily repeats after a removal. A compound can even be placed beneath its own descendant.

Parent and child should always agree after adding, replacing, removing or destroying, equal positions should follow arrival order, and circular placement should be refused with an argument error.

The compound keeps its children in a Hashtable keyed by GUID, and each child holds a link back through Parent. Those are two records of one fact, and at present only AddOrReplace writes both. RemoveChilds takes the entry out of the table and stops there. DestroyItem clears its own table and its own link but never tells the parent. So the two records agree only while a chain grows, and they drift apart as soon as it shrinks.

Removal shows it most plainly. Say compound P lists A, and P.RemoveChilds is called with A. The table no longer holds A, yet A.Parent is still P. Anything that climbs from A through its parents still arrives at P, which no longer knows A. OrderImpl casts OrderChain.Parent to CompoundChain, so a stale link there probably means an order working with a compound it has left. Under the new lines A.Parent is null once the call returns.

Replacement has the same hole. When a different object arrives under a GUID that is already listed, the indexer overwrites the entry and the previous object keeps its link to this compound. I want the previous object let go in the same way as a removed one. Adding the very same object again must not count as a replacement, so that case is told apart by reference and the child simply stays where it is.

Destroying a nested compound is the third case. Today its position becomes int.MinValue and its parent link becomes null, but the parent's table still holds it. As children are sorted by position, the dead compound then comes first in every walk and counts as a child. The new DestroyItem asks the parent to remove it before the link is cleared. The children are destroyed first, as now, while they are still attached, in case their own teardown looks at the parent.

Order is the last part. getChildren sorts by Position, and the sort is stable, but what it sorts is the enumeration of a Hashtable, which promises no order. Two children with the same position therefore come out in whatever sequence the table yields. That is not a far-fetched state, because the order manager takes the next position from ChildsByGuid.Count, and that count drops whenever a child leaves.

Take A, B and C at positions 0, 1 and 2, and remove A. The count is now 2, so a new child D gets position 2, the same as C. With the present lines B comes first and then C and D in an order nobody chose. With the new lines the arrivals are 0, 1 and 2 for A, B and C and 3 for D, so the result is always B, C, D, which is the order in which they were added.

Renumbering the remaining children on removal would also avoid the clash, but it would change Position on items the caller did not touch. Positions are set from outside and probably correspond to what the gateway knows, so I leave them alone. The price is that if both A and B leave, D gets position 1 and still comes ahead of C at 2. That is what the positions say, and it is the same outcome as today.

For the arrival number I prefer a small dictionary beside the Hashtable to replacing the table. ChildsByGuid is an IDictionary that other code reads by key, counts and passes on, so the live table stays as it is. A child put straight into that dictionary has no arrival number. It sorts after the numbered ones at its position and does not cause a failure. The comment on the property should say which methods keep the links right.

A replacement inherits the arrival number of the item it replaces. When the gateway reports a compound again and a freshly built object takes the old one's GUID, it should not jump behind its neighbours merely because the object is new. Removal, in contrast, forgets the number, so a child that leaves and comes back later is treated as a new arrival.

The lookup in getChildren should use the key of the table entry and not ask the child for its GUID. The number is registered under that key, and a child that has been destroyed but is still listed may not answer every property sensibly. Enumerating DictionaryEntry gives key and child together. For the same reason DestroyItem detaches each child from a list taken beforehand and clears the table afterwards, without looking children up by GUID again.

Circular placement belongs to the same job. Nothing stops AddOrReplace from accepting this compound itself or one of its ancestors today. The links then form a ring, and GetAllOrdersList, which asks each child for its own orders, never comes to an end. A walk up the Parent links before anything changes finds this, and an ArgumentException leaves both chains untouched. It is a new exception, but only for a call that corrupts the chain now.

Stale links and that check interact, so they have to arrive together. Suppose P has removed A, and P is then placed under A. With the present lines A.Parent is still P and P.Parent becomes A, which is a ring made from a legitimate request. With the new lines A.Parent is null after the removal, the walk up from A finds only A, and P goes under A normally. Adding the check alone would turn that valid call into an error.

One case deserves care: the bracket controller creates a compound with the GuidFromClient of its first leg. Such a compound can be replaced in its parent by that very leg. The leg first leaves the compound, then the lookup in the parent finds the compound under the shared GUID, releases it and lists the leg in its turn. The release only clears a Parent that still points to this compound, so an item that has already been linked elsewhere keeps its new link.

Tests should pin down a null Parent after removal and after replacement, an unchanged child when the same object is added twice, and a parent that no longer lists a destroyed nested compound. They should also cover B, C, D from the example, a replacement keeping its turn, and the refusal of self and ancestor with both chains intact. Two things in the callers still have to be checked: that none reads Parent from an item after removing it, and that none destroys nested compounds while enumerating ChildsByGuid directly, since the table now changes during that call.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Inner node of an order chain: a compound order (OCO, OPO, batch, spread, bracket) whose
-	/// children are orders or other compounds, each at its position.
+	/// children are orders or other compounds, each at its position. Adding, replacing, removing
+	/// and destroying keep both directions in step: a listed child has this compound as its parent,
+	/// and a child that is given up no longer refers to it.
 	/// </summary>
 	public sealed class CompoundChain : IOrderChain
 	{
@@ -17,6 +19,8 @@
 		private readonly Guid _guidFromClient;
 		private readonly CompoundItemType _type;
 		private readonly Hashtable _childsByGuid = new Hashtable();
+		private readonly Dictionary<Guid, long> _arrivalByGuid = new Dictionary<Guid, long>();
+		private long _nextArrival;
 		private GatewayId _compoundIdFromGW;
 		private CompoundItemState _state;
 		private IOrderChain _parent;
@@ -98,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// The children keyed by their GUID from client.
+		/// The children keyed by their GUID from client. Meant for lookup: only
+		/// <see cref="AddOrReplace"/> and <see cref="RemoveChilds"/> keep the parent links
+		/// and the arrival order up to date.
 		/// </summary>
 		public IDictionary ChildsByGuid
 		{
@@ -106,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// The children in the order of their positions.
+		/// The children in the order of their positions; children at the same position
+		/// follow each other in the order in which they were added.
 		/// </summary>
 		public IEnumerable ChildCollection
 		{
@@ -131,43 +138,110 @@
 			return getChildren().SelectMany(child => child.GetAllOrdersList()).ToList();
 		}
 
+		/// <summary>
+		/// Lists the item under its GUID from client and makes this compound its parent.
+		/// Another item listed under the same GUID is given up, and the new one takes over
+		/// its turn among the children at the same position.
+		/// </summary>
+		/// <exception cref="ArgumentException">The item is this compound or one of its ancestors.</exception>
 		public void AddOrReplace(IOrderChain value)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
+
+			// A chain that contains itself has no root and can never be walked to its end.
+			if (isSelfOrAncestor(value))
+				throw new ArgumentException("A compound cannot be placed under itself or its own descendant.", "value");
 
 			// An item moved here from another parent leaves that parent first.
 			if (value.Parent != null && !ReferenceEquals(value.Parent, this))
 				value.Parent.RemoveChilds(new[] { value });
 
+			var key = value.GuidFromClient;
+			var previous = (IOrderChain) _childsByGuid[key];
+
+			if (previous == null)
+				_arrivalByGuid[key] = _nextArrival++;
+			else if (!ReferenceEquals(previous, value))
+				detach(previous);
+
 			value.Parent = this;
-			_childsByGuid[value.GuidFromClient] = value;
-		}
-
+			_childsByGuid[key] = value;
+		}
+
+		/// <summary>
+		/// Gives up the items that are children of this compound; they have no parent afterwards.
+		/// Items that are not listed here are left as they are.
+		/// </summary>
 		public void RemoveChilds(IOrderChain[] items)
 		{
 			foreach (var item in items)
 			{
-				if (ReferenceEquals(_childsByGuid[item.GuidFromClient], item))
-					_childsByGuid.Remove(item.GuidFromClient);
+				if (!ReferenceEquals(_childsByGuid[item.GuidFromClient], item))
+					continue;
+
+				_childsByGuid.Remove(item.GuidFromClient);
+				_arrivalByGuid.Remove(item.GuidFromClient);
+				detach(item);
 			}
 		}
 
+		/// <summary>
+		/// Destroys all children, then takes this compound out of its parent.
+		/// </summary>
 		public void DestroyItem()
 		{
+			// The list is a snapshot: nested compounds remove themselves from here meanwhile.
 			foreach (var child in getChildren())
+			{
 				child.DestroyItem();
+				detach(child);
+			}
 
 			_childsByGuid.Clear();
+			_arrivalByGuid.Clear();
+
+			if (_parent != null)
+				_parent.RemoveChilds(new IOrderChain[] { this });
+
 			_parent = null;
 			_position = int.MinValue;
 		}
 
 		#endregion
 
+		private bool isSelfOrAncestor(IOrderChain item)
+		{
+			for (IOrderChain node = this; node != null; node = node.Parent)
+			{
+				if (ReferenceEquals(node, item))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void detach(IOrderChain item)
+		{
+			// An item that already belongs to another parent keeps that link.
+			if (ReferenceEquals(item.Parent, this))
+				item.Parent = null;
+		}
+
+		private long getArrival(Guid key)
+		{
+			// A child put directly into the dictionary has no arrival number and comes last.
+			long arrival;
+			return _arrivalByGuid.TryGetValue(key, out arrival) ? arrival : long.MaxValue;
+		}
+
 		private List<IOrderChain> getChildren()
 		{
-			return _childsByGuid.Values.Cast<IOrderChain>().OrderBy(child => child.Position).ToList();
+			return _childsByGuid.Cast<DictionaryEntry>()
+				.OrderBy(entry => ((IOrderChain) entry.Value).Position)
+				.ThenBy(entry => getArrival((Guid) entry.Key))
+				.Select(entry => (IOrderChain) entry.Value)
+				.ToList();
 		}
 	}
 }
